The factory that shares one UDM client between all UPOS categories is hard to follow. The rules for the client's lifetime (open it on first use, close it when the last handed-out instance is released) are scattered inline across both public methods. `createInstance` returns from inside the lock on success and falls through to a separate `return null` otherwise. The list bookkeeping in `releaseInstance` is mixed in with the disposal. Please restructure this so each lifetime step reads as one named step. Callers must see exactly the same results, exceptions, messages and log output as today.

Today `createInstance` does three things inside one lock block. It lazily builds the static `singletonUDMClient` from `ConfigurationManager.Configuration.Host` and `Port` and logs "new UDM client created". It asks that client for an instance of the given category. If the answer is not null, it records the instance in `createdInstances`. The local `udmDeviceInstance` is declared outside the lock. The success path returns from inside the lock, and the null path drops out of the block to a trailing `return null`. So the one fact "the result is whatever the client returned" is expressed through two exits.

`releaseInstance` has the mirror-image problem. After the optional client-side release of a still-connected instance, it runs two guards on the list: `Count <= 0` throws `InvalidOperationException("no instance left to release")`, and a missing instance throws `ArgumentException("instance unkown")`. It then removes the instance. If the list is now empty, it disposes the client, nulls the field and logs. The header comment says the list decides the client's lifetime, but nothing in the code names the steps of that lifetime. Someone reading `releaseInstance` has to pick the bookkeeping apart from the teardown by eye.

I want the file to read the way its header describes it. Getting the shared client becomes one step, forgetting a handed-out instance becomes one step, and tearing the client down becomes one step. I will pull these into three private static helpers under a new region placed just before the state region. Each has a short doc comment saying it must run under `singletonLock`. `acquireClient` holds the lazy construction and its log line and returns the client. `forgetInstance` holds both guards and the removal. `disposeClient` holds the dispose, the null assignment and its log line.

They are static because everything they touch is static: the client field, the list, and `log`. Making them instance methods would suggest per-object state that does not exist. Every factory object shares the one client. `ConfigurableUDMInstanceDeviceFactory` constructs the factory with `new SingletonUDMDeviceInstanceFactory()`, and nothing about that changes. No public member changes name, signature or behaviour.

With `acquireClient` in place, `createInstance` collapses. Inside the lock it calls `acquireClient().createInstanceFor(uposCategory)` into a local declared where it is used. It adds the result to the list only when it is not null, then returns the local from inside the lock. The trailing `return null` goes away, because returning the null local gives the same value. I keep the existing comment about a null result not being recorded and the client staying open with no listed instances, since that is still exactly what happens.

I considered a smaller step that only rewrites the double return. On its own that leaves the lazy-construction block inline in `createInstance`, and the teardown inline in `releaseInstance`. That is the part that makes the lifetime hard to see, so it would not meet the aim.

I also considered having `forgetInstance` return whether the list became empty, so the caller could write `if (forgetInstance(instance)) disposeClient();`. That hides the rule "last one out closes the client" inside a boolean whose meaning you only learn by reading the helper. I would rather keep the `createdInstances.Count <= 0` test visible in `releaseInstance`, directly under the existing comment that explains it. The two `Count <= 0` tests then live in different places for different reasons. The guard in `forgetInstance` rejects a release when nothing is listed. The test in `releaseInstance` decides teardown. Keeping them apart is clearer than merging them.

The order of operations in `releaseInstance` has to stay exactly as it is. The client-side release for an instance whose `Disconnected` is false still happens first. Then `forgetInstance` runs both guards in the same order with the same exception types and message texts, including the "unkown" spelling. Then the instance is removed and the emptiness test runs. The comment saying the client release "happens before the list checks below" stays true, because the call that performs those checks comes right below it. I will add a one-line comment there saying that call rejects an empty list or an unknown instance before anything is removed.

One edge case I am deliberately not changing. If the list is empty because the last instance was already released, `singletonUDMClient` is null. If someone then releases an instance that still reports a connection, the first `if` dereferences a null field. That produces a `NullReferenceException` instead of the `InvalidOperationException` from the guard. That is observable behaviour and this is a pure restructuring, so it stays, in the same place and for the same reason.

The other odd case is a client that `createInstanceFor` answered with null. That leaves the client open with an empty list. A later release of some connected instance then reaches the client, and only afterwards throws from the empty-list guard. That also behaves the same before and after.

Two examples. Suppose `createInstance("POSPrinter")` runs on a fresh process and the client returns null. Today the field gets a new client and "new UDM client created" is logged. The inner `if` is skipped, the lock exits, and `return null` yields null with the list still empty. Under the new lines, `acquireClient` builds and logs the same client and `createInstanceFor` returns null. The add is skipped, and `return udmDeviceInstance` yields null with the list still empty and the client still open.

Now suppose one connected instance is listed and is released. Today the client releases it. The guards pass with `Count` at 1 and the instance contained, the removal drops `Count` to 0, and the client is disposed, set to null and "UDM client disposed since last UDM instance released" is logged. Under the new lines, the same client release happens, then `forgetInstance` passes both guards and removes the instance. The test sees 0 and `disposeClient` does the dispose, the null assignment and the identical log line, in that order.

A test should pin down the unchanged contract. A null category throws `ArgumentNullException`, and so does a null instance. A null result from the client is returned as null and not listed. Two categories created back to back share one client, and "new UDM client created" is logged only once. Releasing an unknown instance while others are listed throws `ArgumentException`. Releasing the last listed instance disposes the client, and the next `createInstance` logs a fresh client creation. Releasing a disconnected instance skips the client-side release but still updates the list.

@@ -31,30 +31,20 @@
                     "createInstance: uposCategory parameter is null");
             }
 
-            Contract.IUDMDeviceInstance udmDeviceInstance;
             lock (singletonLock)
             {
-                if (singletonUDMClient == null)
-                {
-                    singletonUDMClient =
-                        new UDMClient(ConfigurationManager.Configuration.Host,
-                                                    ConfigurationManager.Configuration.Port);
-
-                    log.Debug("new UDM client created");
-                }
-
                 // A null result is returned as is and not recorded, so it needs no release; the
                 // client then stays open even with no listed instances.
-                udmDeviceInstance = singletonUDMClient.createInstanceFor(uposCategory);
+                Contract.IUDMDeviceInstance udmDeviceInstance =
+                    acquireClient().createInstanceFor(uposCategory);
 
                 if (udmDeviceInstance != null)
                 {
                     createdInstances.Add(udmDeviceInstance);
-                    return udmDeviceInstance;
                 }
+
+                return udmDeviceInstance;
             }
-
-            return null;
         }
 
         public void releaseInstance(Contract.IUDMDeviceInstance instance)
@@ -74,29 +64,70 @@
                     singletonUDMClient.releaseInstance(instance as UDMDeviceInstance);
                 }
 
-                if (createdInstances.Count <= 0)
-                {
-                    throw new InvalidOperationException("no instance left to release");
-                }
-
-                if (!createdInstances.Contains(instance))
-                {
-                    throw new ArgumentException("instance unkown");
-                }
-
-                createdInstances.Remove(instance);
+                // Rejects an empty list or an unknown instance before anything is removed.
+                forgetInstance(instance);
 
                 // When the last listed instance is released, the client is disposed and the field
                 // set to null, which makes the next createInstance build a new client.
                 if (createdInstances.Count <= 0)
                 {
-                    singletonUDMClient.Dispose();
-                    singletonUDMClient = null;
-
-                    log.Debug("UDM client disposed since last UDM instance released");
+                    disposeClient();
                 }
             }
         }
+
+        #region client lifetime
+
+        /// <summary>
+        /// Returns the shared client, connecting a new one from the configured host and port when
+        /// none is open. Must be called under singletonLock.
+        /// </summary>
+        private static UDMClient acquireClient()
+        {
+            if (singletonUDMClient == null)
+            {
+                singletonUDMClient =
+                    new UDMClient(ConfigurationManager.Configuration.Host,
+                                                ConfigurationManager.Configuration.Port);
+
+                log.Debug("new UDM client created");
+            }
+
+            return singletonUDMClient;
+        }
+
+        /// <summary>
+        /// Removes a handed-out instance from the list, rejecting the call when the list is empty
+        /// or does not hold the instance. Must be called under singletonLock.
+        /// </summary>
+        private static void forgetInstance(Contract.IUDMDeviceInstance instance)
+        {
+            if (createdInstances.Count <= 0)
+            {
+                throw new InvalidOperationException("no instance left to release");
+            }
+
+            if (!createdInstances.Contains(instance))
+            {
+                throw new ArgumentException("instance unkown");
+            }
+
+            createdInstances.Remove(instance);
+        }
+
+        /// <summary>
+        /// Disposes the shared client and clears the field, so the next acquireClient connects a
+        /// new one. Must be called under singletonLock.
+        /// </summary>
+        private static void disposeClient()
+        {
+            singletonUDMClient.Dispose();
+            singletonUDMClient = null;
+
+            log.Debug("UDM client disposed since last UDM instance released");
+        }
+
+        #endregion
 
         #region state
 
